The mall analysis tests check a single-task status change only for the Html task. The other five tasks are never ticked on their own: they only have to stay unchanged while Html is set, and then all turn to 1 together. If one task's check box were tied to another task's flag, the tests would still pass. Each of the six tasks should be covered for both the in-progress and the complete buttons, including a mall whose tasks stand at different statuses. A failure should say which task is wrong. Every existing check must stay in force.

The status test ticks Html alone, presses the in-progress button and reads the six csMallWork flags back. It requires the first flag to be 2 and the remaining five to equal what they were before. Later it presses the button that ticks every box, then the complete button, and requires every flag to be 1. Those are sound checks, but between them they exercise only two selections out of many: Html by itself, and everything at once.

What slips through is a crossed pair. Suppose the Prod box drives DetailYes and the Detail box drives ProdYes. With Html alone ticked, neither box plays a part, so the five later flags keep their values and the first step passes. With every box ticked, both columns are written anyway and all six read 1, so the last step passes too. The purpose of the tab is to set the status of the ticked tasks and no others, and for five of the six tasks nothing verifies that link individually.

The complete button has a similar hole. It is pressed only when every box is ticked, so an implementation that ignored the boxes and always set all six flags to 1 would satisfy the present check. The in-progress button is at least tried with a partial selection, but only the one. I want each button to face a selection where some tasks must change and others must not.

I could copy the Html steps five times with a different box name, but then each copy would carry the long statement that clears the boxes, and the asserts would need a different index each time. The list of names already appears twice, once as box suffixes and once as column names with Yes appended. I prefer to hold the names once, in the column order the query uses today, and derive both the query and the box names from them. The generated select text comes out identical to the current one, starting with HtmlYes and ending with OptionYes, so the positions other asserts depend on stay put.

For the cases themselves I choose a theory over pairs of tasks. Each row starts two tasks together, then completes only the first of them. The six rows form a ring: Html with Option, Prod with Html, Detail with Prod and so on, so every task is completed alone once and is also once the one left in progress. This covers both buttons in one pass and leaves the mall with genuinely mixed statuses, which a plain one-task theory for the in-progress button would not do.

Take the Prod and Html row, and suppose all six flags begin at 0. After the in-progress button the expected flags are 2, 2, 0, 0, 0, 0. After completing Prod alone they are 2, 1, 0, 0, 0, 0. With the crossed Prod and Detail boxes from above, the first step would instead yield 2, 0, 2, 0, 0, 0, and the row fails at once. A complete button that ignored the boxes would give six 1s in the second step, and Html would be caught reading 1 where 2 is expected.

I do not want to assert what the flags are when a mall is first listed. The existing test deliberately compares against values read beforehand, and the starting value is probably 0 but is not something this check needs to fix. So the comparison takes the earlier flags as its baseline, expects the new flag for the ticked tasks, and expects the earlier value everywhere else. For the second step the baseline is the state after the first, which is how the task still in progress is held to 2.

Failure output matters more once there are twelve comparisons instead of one. Comparing bare digits would report a mismatch by position and leave the reader counting columns. If each value is paired with its task name, the mismatch reads as Prod=2 against Prod=0. The Html step can use the same comparison without losing anything: it still demands 2 for Html and the earlier values for the other five, in the same order.

Sequence needs some care. The csMallWork row exists only after listing, so the new cases must list and select the mall before reading the flags. Between the two buttons I list again, because that is the order the current test already follows before it presses complete without selecting a second time. Selecting a mall may leave boxes ticked from its own state, so the ticking step sets all six boxes explicitly, true for the named ones and false for the rest.

The seeding that makes a mall eligible for the list, DoneYes 0 and SetYes 1, is needed by both the existing test and the new cases, so it belongs in one shared step with the identifier prefix passed in. The opening comment describes the flag order as fixed and should now say where that order comes from. The success message, the assignee check after relisting and the final check that all six flags are 1 stay as they are; the new cases sit beside them and replace none of them.

@@ -1,6 +1,6 @@
 /*
  * Tests the mall analysis tab, which tracks six task flags per mall in csMallWork. Status reads
- * those six columns, trimmed, in a fixed order that starts with HtmlYes, so asserts can compare
+ * those six columns, trimmed, in TaskNames order, starting with HtmlYes, so asserts can compare
  * positions. A mall is listed only with DoneYes 0 and SetYes 1. Selecting it binds the label the
  * status buttons act on, and only the ticked task boxes change.
  */
@@ -14,6 +14,9 @@
     [Collection("app")]
     public class 몰분석관리Tests : MallTestBase
     {
+        // Each name is the suffix of a task check box and, with Yes appended, a csMallWork column.
+        static readonly string[] TaskNames = { "Html", "Prod", "Detail", "Stock", "Price", "Option" };
+
         public 몰분석관리Tests(AppFixture app) : base(app) { }
 
         void List(string id)
@@ -24,15 +27,35 @@
             Assert.Empty(app.Click("btnMallAnasys목록보기"));
         }
 
-        string[] Status(string id) => app.Sql("zenlebex", "select HtmlYes, ProdYes, DetailYes, StockYes, PriceYes, OptionYes from amseed.csMallWork where MallID=@ID", "@ID", id)
+        // Seeds a mall with the flags the list asks for and returns its id.
+        string SeedListedMall(string prefix)
+        {
+            string id = Uid(prefix);
+            SeedMall("US", id);
+            app.Sql("zenlebex", "update amseed.csMallMain set DoneYes=0, SetYes=1 where MallID=@ID", "@ID", id);
+            return id;
+        }
+
+        string[] Status(string id) => app.Sql("zenlebex", "select " + string.Join(", ", TaskNames.Select(t => t + "Yes")) + " from amseed.csMallWork where MallID=@ID", "@ID", id)
             .Rows[0].ItemArray.Select(x => x.ToString().Trim()).ToArray();
+
+        // Ticks exactly the named tasks and clears the other boxes.
+        void Tick(params string[] tasks) => app.Do(() =>
+        {
+            foreach (var t in TaskNames) app.C<CheckBox>("chkMallAnasys" + t).Checked = tasks.Contains(t);
+        });
+
+        // Ticked tasks must carry the flag, all others their earlier value. Names show in failures.
+        static void AssertOnlyTicked(string[] before, string[] after, string flag, params string[] ticked)
+        {
+            Assert.Equal(TaskNames.Select((t, i) => t + "=" + (ticked.Contains(t) ? flag : before[i])),
+                TaskNames.Select((t, i) => t + "=" + after[i]));
+        }
 
         [Fact]
         public void ListCreatesTasks_AndStatusGoesToTickedOnly()
         {
-            string id = Uid("an");
-            SeedMall("US", id);
-            app.Sql("zenlebex", "update amseed.csMallMain set DoneYes=0, SetYes=1 where MallID=@ID", "@ID", id);
+            string id = SeedListedMall("an");
             // Listing creates the csMallWork row that Status reads.
             List(id);
             var rows = app.Rows("lvwMallAnasys");
@@ -42,16 +65,13 @@
             Select("lvwMallAnasys", 0);
             Assert.Equal(id, Text("lblMallAnasysMallID"));
             var before = Status(id);
-            // All six boxes are cleared and only Html ticked, inside Do, so the in-progress button
-            // must touch HtmlYes alone.
-            app.Do(() => { foreach (var c in new[] { "Html", "Prod", "Detail", "Stock", "Price", "Option" }) app.C<CheckBox>("chkMallAnasys" + c).Checked = false; app.C<CheckBox>("chkMallAnasysHtml").Checked = true; });
+            // Only Html is ticked, so the in-progress button must touch HtmlYes alone.
+            Tick("Html");
             Assert.Empty(app.Click("btnMallAnasys진행중"));
             Assert.StartsWith("[" + id + "] 진행중 처리되었습니다.", Text("lblMallAnasysMsg"));
-            var after = Status(id);
             // HtmlYes becomes 2 for in progress, while the other five flags keep their earlier
             // values.
-            Assert.Equal("2", after[0]);
-            Assert.Equal(before.Skip(1), after.Skip(1));
+            AssertOnlyTicked(before, Status(id), "2", "Html");
             // The ticked task is assigned to the operator, and listing again keeps that assignee.
             List(id);
             Assert.Equal("staff01", app.Sql("zenlebex", "select Html from amseed.csMallWork where MallID=@ID", "@ID", id).Rows[0][0].ToString().Trim());
@@ -60,6 +80,31 @@
             app.Click("btnMallAnasys전체체크");
             Assert.Empty(app.Click("btnMallAnasys업무완료"));
             Assert.All(Status(id), s => Assert.Equal("1", s));
+        }
+
+        [Theory]
+        [InlineData("Html", "Option")]
+        [InlineData("Prod", "Html")]
+        [InlineData("Detail", "Prod")]
+        [InlineData("Stock", "Detail")]
+        [InlineData("Price", "Stock")]
+        [InlineData("Option", "Price")]
+        public void EachTask_StartsAndCompletesOnItsOwnFlag(string task, string other)
+        {
+            string id = SeedListedMall("at");
+            List(id);
+            Select("lvwMallAnasys", 0);
+            var before = Status(id);
+            Tick(task, other);
+            Assert.Empty(app.Click("btnMallAnasys진행중"));
+            var started = Status(id);
+            AssertOnlyTicked(before, started, "2", task, other);
+
+            // Completing the first task must leave the other one in progress.
+            List(id);
+            Tick(task);
+            Assert.Empty(app.Click("btnMallAnasys업무완료"));
+            AssertOnlyTicked(started, Status(id), "1", task);
         }
 
         [Theory]
